After the app language changes, calling ResetTranslation on a vehicle type only reloads its own title and vehicle class. Its category, fuels and emission norms, once loaded, keep the view models built in the old language. A screen that shows the type together with its category or fuel list stays half translated until the whole view model is recreated. Callers need a way to ask for a full refresh that also rebuilds these related parts in the current language. The existing ResetTranslation() call must keep its current behaviour.

Today the translation of a vehicle type sits behind a Lazy that ResetTranslation replaces. The next read of Titel, Fahrzeugklasse, FahrzeugklasseMitTitel or IsUnmotorisiert reloads it from FahrzeugartTranslationRepository for the current language. The three other lazies, for Kategorie, Kraftstoffe and Euronormen, are created once in InitializeLazyFields and never again. Their own comments say so. The category view model keeps its own translation cache and ResetTranslation "does not refresh it", and cached Kategorie, Kraftstoffe and Euronormen "keep their earlier view models and translations". So a caller that resets after a language switch gets a freshly translated title next to a category and fuel list that are probably still in the old language.

Take an example. A FahrzeugartViewModel has been shown once with German texts, so Kategorie and Kraftstoffe have already been created. The user switches to French, and the screen calls ResetTranslation(). Titel now comes back French, because the new Lazy asks the repository for the current language. Kategorie returns the same FahrzeugkategorieViewModel instance as before, which probably still holds its German translation. With the new option, ResetTranslation(true) also discards the three related lazies. The next Kategorie access builds a new FahrzeugkategorieViewModel from the repository, which should load its translation for French. The same holds for the next Kraftstoffe and Euronormen access.

I don't want to change what the existing parameterless ResetTranslation does. Some callers may rely on the related collections keeping their identity, or on not hitting three repositories again. So the plain call stays as it is and forwards to a new overload with includeRelated set to false. I prefer a real overload to an optional parameter. It keeps the existing method signature intact for anything bound to it.

For the related part, I can reuse InitializeLazyFields instead of writing a second set of loaders. That method only builds new Lazy objects and touches no repository, so calling it again is cheap. It also guarantees the rebuilt loaders are identical to the ones the constructor sets up. Another option would be to reach into each cached child view model and reset its translation. That would depend on members of FahrzeugkategorieViewModel, KraftstoffViewModel and EuronormViewModel that this class does not use today. It would also miss cases where the child caches more than its translation. Rebuilding from the repositories is the safer and simpler route.

On edge cases: if the related lazies were never materialised, replacing them changes nothing observable. Instances handed out before the reset are not modified. A caller holding the old Kraftstoffe collection keeps the old view models, and I state that in the doc comment. Code such as FahrzeugViewModel looks fuels and norms up by Id on a freshly created FahrzeugartViewModel, so a new collection identity does not affect it. Under concurrent reads, a reader gets either the old or the new Lazy for each field. Lazy's default thread-safety mode still protects each loader, so nothing is loaded twice for the same Lazy.

The comments have to follow the behaviour. The summary on InitializeLazyFields claims results are cached "for the lifetime of this instance", and that stops being true once a full reset can replace them. The kategorie comment has to say that the plain reset leaves the category alone and the full reset replaces it. I also add short summaries on Kategorie, Kraftstoffe and Euronormen so callers see at the property where a refresh comes from.

The constructor keeps calling ResetTranslation() and then InitializeLazyFields(). Merging the two into ResetTranslation(true) would work, but it adds nothing for callers, so I leave it.

A test should pin down three things. After ResetTranslation(), Kategorie, Kraftstoffe and Euronormen return the same instances as before the call while Titel is reloaded. After ResetTranslation(true), all three return new instances that are loaded again from their repositories. Calling ResetTranslation(true) before any related property was read throws nothing and still loads each of them lazily on first access.

@@ -19,6 +19,10 @@
 
         public int Id => fahrzeugart.Id;
         public int KategorieId => fahrzeugart.KategorieId;
+        /// <summary>
+        /// Loaded on first access; rebuilt only after <see cref="ResetTranslation(bool)"/> with
+        /// <c>true</c>.
+        /// </summary>
         public FahrzeugkategorieViewModel Kategorie => kategorie.Value;
         /// <summary>
         /// These assume the repository returns a translation for the current language; a null
@@ -35,6 +39,10 @@
         /// </summary>
         public bool IsUnmotorisiert => string.IsNullOrEmpty(translation.Value.Fahrzeugklasse);
         public string Bild => fahrzeugart.Bild;
+        /// <summary>
+        /// Kraftstoffe and Euronormen are loaded on first access and rebuilt only after
+        /// <see cref="ResetTranslation(bool)"/> with <c>true</c>.
+        /// </summary>
         public ReadOnlyCollection<KraftstoffViewModel> Kraftstoffe => kraftstoffe.Value;
         public ReadOnlyCollection<EuronormViewModel> Euronormen => euronormen.Value;
 
@@ -50,13 +58,14 @@
         #region Lazy fiels
 
         /// <summary>
-        /// Each loader opens its repository only on first access and caches the result for the
-        /// lifetime of this instance.
+        /// Each loader opens its repository only on first access and caches the result until
+        /// the lazy fields are initialized again by <see cref="ResetTranslation(bool)"/> with
+        /// <c>true</c>.
         /// </summary>
         private void InitializeLazyFields()
         {
-            // The category view model built here keeps its own translation cache; ResetTranslation
-            // on this class does not refresh it.
+            // The category view model built here keeps its own translation cache; ResetTranslation()
+            // on this class does not refresh it, ResetTranslation(true) replaces it with a new one.
             kategorie = new Lazy<FahrzeugkategorieViewModel>((() =>
             {
                 using (var kategorieRepository = new FahrzeugkategorieRepository())
@@ -77,13 +86,24 @@
 
         /// <summary>
         /// Only the own translation is reloaded; cached Kategorie, Kraftstoffe and Euronormen keep
-        /// their earlier view models and translations.
+        /// their earlier view models and translations. Use <see cref="ResetTranslation(bool)"/>
+        /// with <c>true</c> to refresh them as well.
         /// </summary>
-        public void ResetTranslation() {
+        public void ResetTranslation() => ResetTranslation(false);
+
+        /// <summary>
+        /// Reloads the own translation on next access. If <paramref name="includeRelated"/> is
+        /// <c>true</c>, Kategorie, Kraftstoffe and Euronormen are discarded as well and rebuilt
+        /// with new view models on their next access, so they follow the current language too.
+        /// Instances handed out before the reset are not changed.
+        /// </summary>
+        public void ResetTranslation(bool includeRelated) {
             translation = new Lazy<FahrzeugartTranslation>((() => {
                 using (var translationRepository = new FahrzeugartTranslationRepository())
                     return translationRepository.GetByFahrzeugartAndCurrentLanguage(fahrzeugart);
             }));
+            if (includeRelated)
+                InitializeLazyFields();
         }
         public override string ToString() => Titel;
     }
